When a passive skill is replaced during succession, the result frame puts the new name in the slot, waits through the start delay and reports that it is finished. The fly-out, return and shock-wave settings the class carries have no effect, so the key moment of the screen looks static. After the delay, the new name should swell out of its slot, drop back, and jolt the other two names away for an instant before everything settles exactly where it was. The end should be reported only after that, so the owner will wait correspondingly longer.

The frame's update does one thing today: once fTime passes fStartDelay, it resets animationTime and jumps straight to E_STATE.END. Nothing moves in between. The new name already sits in the slot, blinking, from the end of OnStart, so the player sees a static list and then the owner moves on. Yet the class carries vFlyoutScale at (5, 5, 1) and vImpactMove at (0.2, 0.2, 0), which describe a much livelier presentation that this jump never reaches.

The cause is simply that START leads to END. The state type already has FLYOUT, FLYIN and IMPACT, with a duration field for each, so the intended shape is clear: wait, fly out, fly back, impact, finish. I want to make that sequence real using the existing settings. Inventing a new effect with its own parameters would leave two sets of tuning values, one of them still dead.

An alternative is to hand the motion to an Animator clip or a separate animation component on the NewPassive object. I prefer to keep it in the state switch. The push has to be worked out from whichever slot is being replaced, which a fixed clip cannot do without one variant per slot. The switch also already has the right timing pattern: compare fTime, reset animationTime, move to the next state. Three more phases in the same pattern are easy to follow.

The settings are described as multipliers, and I take that literally. The fly-out target is the name's own resting scale multiplied component by component by vFlyoutScale, so a prefab authored at something other than unit scale still behaves. For that I need the resting scale, and OnStart is the place to record it, before any phase has touched it. The same goes for the three slot positions, which the existing loop can store as it fills in the names.

For vImpactMove, a multiplier needs something to multiply, and the natural quantity is the distance from the replaced slot. Treating it as an absolute offset would probably be invisible, since 0.2 of a UI unit is next to nothing. As a share of the distance it pushes each name directly away from the landing point, and a zero z component leaves depth alone. Because that reading now matters to anyone tuning the value, the comment above the field should say so.

Some values make the difference concrete. Suppose the slots sit at y 100, 0 and -100, the middle one is replaced, and the new name rests at scale (1, 1, 1). Under the present lines the scale is (1, 1, 1) on every frame and the neighbours stay at 100 and -100. With the new phases, halfway through fFlyOutTime the eased progress is 0.75, so x and y reach 4, and at the end of that phase they reach 5. Halfway through the return they are at 4 again, because the fall starts slowly and speeds up. Halfway through the impact the neighbours stand at 120 and -120, and by its end they are back at 100 and -100.

If the top slot is replaced instead, the push goes one way only. The middle name is 100 below the landing point and moves to -20, while the bottom one is 200 below and moves to -140. The farther name travels more, which is a consequence of a proportional setting. It keeps the spacing even and never makes two names cross, so I accept it.

Settling exactly matters more than the curve itself, since any leftover offset would stay on screen while the owner decides what to do next. Each phase therefore applies its pose before checking whether its time is up, and progress is clamped to 1. On the frame that leaves FLYIN the scale blend is 0, which gives back the resting scale. For the impact I use a triangle, 1 minus the absolute value of twice the progress minus 1, because it is exactly 0 at the end. A sine would leave a tiny remainder there.

A slow frame can overshoot a phase. The clamp means it lands on the final pose and the next phase starts on a later update, so no state is skipped, although a very long frame during the impact can hide most of the jolt. The durations are also fields a subclass may set, and a zero length would turn 0 / 0 into NaN and write that into a transform. A phase without length should count as already complete, so the progress helper returns 1 in that case.

The one thing the owner notices is time. TrainingAnimationMain fills in playerData, nPassiveIndex and nNewPassiveId and then polls bEnd, so it needs no changes, but bEnd now arrives later by fFlyOutTime plus fFlyInTime plus fImpactTime, give or take the frames in which the phases change over. The start delay itself keeps its meaning, and hiding the old name and blinking the new one still happen in OnStart. The description at the top of the class promises a direct step to END, so it has to describe the full sequence instead.

Two assumptions need checking in the scene. UpdateBase probably returns the time since the last animationTime.Reset(), which is how the start delay already uses it, and the new phases rely on the same reading. The enlarged name should also draw above its neighbours; that depends on the order in the prefab, and I would rather correct it there than force an order from this class.

A play-mode test should step through the frame with each of the three slot indices and check that the end is not reported before the impact has finished. It should confirm that at the end the new name's scale and all slot positions equal their starting values, that the neighbours move away from the replaced slot and not towards it, and that the replaced slot's own object is never moved. A subclass with all three durations at zero is worth one more case, checking that it finishes with no NaN in any transform.

@@ -2,7 +2,9 @@
  * Shows one passive skill being replaced: the three current passive names are filled in from
  * playerData, the slot at nPassiveIndex is hidden, and the new passive, named from ConstData by
  * nNewPassiveId, is placed at that slot's position and made to blink. OnUpdate waits fStartDelay,
- * then goes to END and sets bEnd for the owner to poll.
+ * then grows the new passive out of its slot (FLYOUT), drops it back (FLYIN) and lets the landing
+ * push the other two names away for a moment (IMPACT). After that it goes to END and sets bEnd for
+ * the owner to poll.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	// 飛び出し倍率
 	protected Vector3		vFlyoutScale = new Vector3(5, 5, 1.0f);
 	
-	// 衝撃波移動倍率
+	// 衝撃波移動倍率（入れ替え位置からの距離に対する割合）
 	protected Vector3		vImpactMove = new Vector3(0.2f, 0.2f, 0.0f);
 	
 
@@ -52,6 +54,9 @@
 	protected E_STATE		eState;
 	
 	private GameObject		objOldPassive;
+	// 演出前のスケールと位置
+	private Vector3			vNewPassiveScale;
+	private Vector3[]		vPassivePositions = new Vector3[3];
 	public GameObject		objNewPassive;
 	public GameObject[]		objPassiveList;
 	
@@ -68,6 +73,7 @@
 		{
 			GameObject passive = gameObject.FindFromNameInChildWithCache("Passive" + (i + 1), ref objPassiveList[i], int.MaxValue);
 			passive.FindTextObject().ChangeText(playerData.passive[i].name);
+			vPassivePositions[i] = passive.transform.localPosition;
 			if (i == nPassiveIndex)
 			{
 				objOldPassive = passive;
@@ -76,6 +82,7 @@
 		}
 		
 		objOldPassive.SetActive(false);
+		vNewPassiveScale = objNewPassive.transform.localScale;
 		objNewPassive.SetActive(true);
 		objNewPassive.GetComponentInChildren<AnimationColorBlink>().Show(true);
 		// The new name comes from the constant skill table rather than playerData, so
@@ -83,6 +90,40 @@
 		ConstPassiveSkill passiveData = ConstData.Instance.passiveSkill[nNewPassiveId];
 		objNewPassive.FindTextObject().ChangeText(passiveData.name);
 		
+	}
+	
+	/// <summary>
+	/// Progress of a phase from 0 to 1. A phase without length counts as already complete.
+	/// </summary>
+	private float GetPhaseRate(float fTime, float fLength)
+	{
+		if(fLength <= 0.0f) return 1.0f;
+		return Mathf.Clamp01(fTime / fLength);
+	}
+	
+	/// <summary>
+	/// Scales the new passive between its resting scale (0) and the full fly-out scale (1).
+	/// </summary>
+	private void ApplyFlyoutScale(float fRate)
+	{
+		Vector3 vTarget = Vector3.Scale(vNewPassiveScale, vFlyoutScale);
+		objNewPassive.transform.localScale = Vector3.Lerp(vNewPassiveScale, vTarget, fRate);
+	}
+	
+	/// <summary>
+	/// Pushes the other passives away from the replaced slot and back again. They are farthest out
+	/// at 0.5 and exactly at their own positions at 0 and 1.
+	/// </summary>
+	private void ApplyImpact(float fRate)
+	{
+		float fPush = 1.0f - Mathf.Abs(fRate * 2.0f - 1.0f);
+		Vector3 vCenter = vPassivePositions[nPassiveIndex];
+		for (int i = 0; i < vPassivePositions.Length; i++)
+		{
+			if (i == nPassiveIndex) continue;
+			Vector3 vMove = Vector3.Scale(vPassivePositions[i] - vCenter, vImpactMove);
+			objPassiveList[i].transform.localPosition = vPassivePositions[i] + vMove * fPush;
+		}
 	}
 	
 	protected override void OnUpdate()
@@ -95,6 +136,38 @@
 		// 開始
 		case E_STATE.START:
 			if(fTime > fStartDelay)
+			{
+				animationTime.Reset();
+				eState = E_STATE.FLYOUT;
+			}
+			break;
+			
+		// 飛び出し（減速しながら拡大）
+		case E_STATE.FLYOUT:
+			float fOutRemain = 1.0f - GetPhaseRate(fTime, fFlyOutTime);
+			ApplyFlyoutScale(1.0f - fOutRemain * fOutRemain);
+			if(fTime > fFlyOutTime)
+			{
+				animationTime.Reset();
+				eState = E_STATE.FLYIN;
+			}
+			break;
+			
+		// 戻る（加速しながら縮小）
+		case E_STATE.FLYIN:
+			float fInRate = GetPhaseRate(fTime, fFlyInTime);
+			ApplyFlyoutScale(1.0f - fInRate * fInRate);
+			if(fTime > fFlyInTime)
+			{
+				animationTime.Reset();
+				eState = E_STATE.IMPACT;
+			}
+			break;
+			
+		// 衝撃波
+		case E_STATE.IMPACT:
+			ApplyImpact(GetPhaseRate(fTime, fImpactTime));
+			if(fTime > fImpactTime)
 			{
 				animationTime.Reset();
 				eState = E_STATE.END;
